Checking routine text for errors can come back clean for text that the RW5 routine parse then refuses. The clearest case is text holding two routines: the check returns no messages, but parsing the same text fails with "Proc has been added, not supported". Updating a routine relies on the check, so such an edit ends in an exception instead of being kept as an error routine.

The error check should report a second routine, and any errors recorded in the parse result, as messages. Updating a routine with such text should keep the raw text. Exceptions and texts from routine parsing itself stay as they are.

ParseForErrors and ParseRw5 are meant to agree on what counts as acceptable RW5 routine text, and they don't. The last step of ParseForErrors calls parser.ParseRoutine and throws the model away, so the only thing it can notice there is a Parsers.ParserException. ParseRw5 is stricter. It throws when the parse result carries errors, and it throws again when parseModel.Routines.Count() is greater than 1. Neither condition raises an exception inside ParseRoutine itself, so both slip past the check unseen.

This matters most for UpdateRoutine. Its summary promises that text with any ParseForErrors message becomes an ErrorRoutine, so the edit still replaces the routine, and that clean text is parsed again as RW5. When the check wrongly says "clean", that second parse throws and the promise is broken: the routine is not replaced and the caller gets an exception. The color change control also calls ParseForErrors on routine text of its own, so it probably shows the user no problem for text that cannot be turned into a routine.

Take text with PROC A() and ENDPROC followed by PROC B() and ENDPROC, and assume the grammar accepts both. Under the present lines ParseForErrors gets a model with two routines, discards it and returns an empty list, after which ParseRw5 sees a count of 2 and throws "Proc has been added, not supported". With the new lines the count of 2 puts one message with that same wording into the list, at location 0,0,0. UpdateRoutine then finds a message and keeps the raw text as an error routine. Text with only PROC A() has a count of 1, so neither version adds anything for it.

The smallest sound repair is to look at the model that ParseForErrors already has in hand. I test HasErrors first and the routine count second, in the same order as ParseRw5, so the check names the reason that the parse would have stopped on. I don't expect the HasErrors branch to fire often, since the parser's own error list has already come back empty by then, but ParseRw5 makes that test and the two should not be able to disagree on it.

I considered catching the exception in UpdateRoutine instead. That would rescue the edit, but the check would still call the text clean for every other caller, and the cause is the check. Having ParseForErrors call ParseRw5 and catch whatever it throws is also possible. It would build a CcRoutine just to discard it, and it would turn an ordinary condition into exception flow when two plain tests on the model do the job.

The wording for the second routine is now needed in two places, so I move it into a private constant with the text unchanged. ParseRw5 throws exactly what it throws today. For the HasErrors case the message carries the parser's error text alone, without the "Error in File: " heading, because each entry in this list is a problem in its own right. I have no position for the second routine that I can be sure of, so I use location 0,0,0, which the summary already describes for blank text.

An empty routine list stays as it is. ParseRw5 still passes it on to CreateModelRw5, and I don't want to declare it an error without knowing what that method makes of it; this still has to be checked separately. The catch for Parsers.ParserException also stays, with its message and location. The summaries of ParseForErrors and UpdateRoutine need new wording, since the first says that only a thrown exception counts in the last step, and the comment about the discarded model would become false.

A test should pin down that two routines give exactly one message with the known wording, that a single valid routine still gives none, and that ParseRoutineText with RW5 still throws for two routines. Another should call UpdateRoutine with two routines and confirm that no exception escapes and that the module then holds the raw text under the routine's current name.

@@ -34,6 +34,11 @@
     public class Facade
     {
         /// <summary>
+        /// Used both when parsing a routine fails and when the same text is only checked for errors.
+        /// </summary>
+        private const string SeveralRoutinesMessage = "Proc has been added, not supported";
+
+        /// <summary>
         /// Reads the whole file and always parses it as RW6.
         /// </summary>
         public CcRoutine ParseFile(string fileFullPath)
@@ -94,10 +99,11 @@
                 throw new ParserException(sb.ToString());
             }
             // Text holding two or more routines fails here, while an empty routine list is still
-            // passed on to CreateModelRw5.
+            // passed on to CreateModelRw5. ParseForErrors has to report whatever is refused above
+            // and here, because UpdateRoutine relies on it.
             if (parseModel.Routines.Count() > 1)
             {
-                throw new ParserException("Proc has been added, not supported");
+                throw new ParserException(SeveralRoutinesMessage);
             }
             return CcRoutine.CreateModelRw5(parseModel.Routines);
         }
@@ -163,8 +169,9 @@
         /// <summary>
         /// Checks happen in three steps. Blank text gives one message at location 0,0,0. Otherwise
         /// the parser's error list is returned as soon as it is not empty. Only after that does a
-        /// full ParseRoutine run, and an exception it throws becomes the single message. An empty
-        /// result means the text parsed.
+        /// full ParseRoutine run. An exception it throws, errors held by its result, or more than
+        /// one routine in its result then becomes the single message. An empty result means the
+        /// text parsed and holds no second routine.
         /// </summary>
         public IEnumerable<ParserMessage> ParseForErrors(string text)
         {
@@ -180,9 +187,17 @@
                 return errors;
             try
             {
-                // The model is thrown away, because this call runs only so that a thrown exception
-                // can be reported.
+                // The model is used only for the checks that ParseRw5 also makes, in the same
+                // order. The place of the problem is not known here, so the location is 0,0,0.
                 var model = parser.ParseRoutine(text);
+                if (model.HasErrors())
+                {
+                    problems.Add(new ParserMessage(model.GetErrorText(), new Parsers.Location(0, 0, 0)));
+                }
+                else if (model.Routines.Count() > 1)
+                {
+                    problems.Add(new ParserMessage(SeveralRoutinesMessage, new Parsers.Location(0, 0, 0)));
+                }
             }
             catch (Parsers.ParserException ex)
             {
@@ -277,8 +292,8 @@
 
         /// <summary>
         /// Text with any ParseForErrors message becomes an ErrorRoutine that holds the raw text
-        /// under the routine's current name, so the edit still replaces the routine. Clean text is
-        /// parsed again as RW5.
+        /// under the routine's current name, so the edit still replaces the routine. This includes
+        /// text where a second routine has been added. Clean text is parsed again as RW5.
         /// </summary>
         public void UpdateRoutine(ModuleVm modulevm, CcRoutineVM routine, string newRoutineText)
         {
